The profile page can only get its data through the view-loaded command, which goes through AgFx's normal load. That load may be answered from AgFx's cache, so a user who has just added a friend or watched something has no way to see it on their profile. The page needs a user-triggered refresh that fetches both the friends list and the user's own stream again from the service. It also needs a bindable indication that a refresh is underway, so the page can show progress. A second refresh must not start while one is still pending.

Today the view model has one way to get data. `ViewLoadedCommand` runs `Load`, which raises a change for `UserName` and then calls `DataManager.Current.Load` twice. The first call is keyed by the user name and yields an `agfxFriendsViewModel`. The second is keyed by a `Friend` carrying only that name and yields an `agfxStreamViewModel`. Each callback stores its result in `Friends` or `LastWatched`. Each error callback wraps the exception in a `FollwitException` and throws it. The two loads start back to back, so their answers can come back in either order.

AgFx's `Load` probably answers from its cache while the cached item is still valid under the view model's caching policy. That is what makes it cheap to run every time the page appears. It also means nothing on the page can get around the cache. If alice's friends were cached as bob and carol and she then adds dave, running `ViewLoadedCommand` again probably still gives bob and carol until the cache expires. The comment on the overrides says the data comes back only when the page runs `ViewLoadedCommand` again, so this view model offers no second route.

I want a command the page can bind to a refresh button or gesture. It should make AgFx go to the service for both items. AgFx already has `DataManager.Current.Refresh`, which takes the same id, success callback and error callback as `Load` and ignores the cached copy. So the new path can use the same two keys as `Load`: the plain user name for the friends, and a fresh `Friend` carrying that name for the stream. With the same keys, the refreshed answers replace the same cache entries that `Load` reads later. After a refresh, alice's profile would show bob, carol and dave, and a later `Load` would probably return the updated list from the cache.

Since the two answers can arrive in either order, "the refresh is over" can't hang on either callback alone. I will keep a count of outstanding answers. It is set to 2 before either `Refresh` call is made, and each success or error callback takes one off. When the count reaches zero, a new `IsRefreshing` property goes back to false. The count is set before the calls on purpose. If AgFx ever answered synchronously, for example for an item it already has in flight, a callback could run before the second call is even issued. With the count already at 2, that early callback would only bring it to 1 and could not end the refresh too soon.

Take the order stream first, then friends. The count goes 2 to 1 when `LastWatched` is set, and `IsRefreshing` stays true. It goes 1 to 0 when `Friends` is set, and only then does `IsRefreshing` become false. The reverse order gives the same final state, so the page shows progress until both halves are in.

Errors need care because the existing error callbacks throw. If the refresh error callbacks threw before counting, the count would never reach zero, `IsRefreshing` would stay true for good, and the command could never run again. So the error callbacks count the answer first and then throw a `FollwitException` as `Load` does. The error is still surfaced the way the rest of the file surfaces it, and the page is not left stuck. The texts say "refreshing" instead of "loading", so whoever sees the exception can tell which path failed. The existing `Load` texts stay as they are.

To stop overlapping refreshes, the command is built with a can-execute predicate of `!this.IsRefreshing`. MvvmLight's `RelayCommand` only re-queries that when told to, so the private setter of `IsRefreshing` calls `RefreshCommand.RaiseCanExecuteChanged()` after notifying. A bound button then greys out for the duration and comes back on its own. `Refresh` also returns early if `IsRefreshing` is already true. `Execute` on a `RelayCommand` does not consult the predicate, so code that calls `Execute` directly, as tests do with `ViewLoadedCommand`, could otherwise start a second refresh and reset the count in the middle of one.

`IsRefreshing` follows the file's property pattern: a name constant, a backing field and `SetPropertyAndNotify`. The setter is private, because only the count should drive it. A page that could set it would only confuse the command's state. The counter is a plain private field with no notification, because nothing binds to it.

I considered a bool parameter on `Load` to pick between `Load` and `Refresh`. `Load` is the target of `ViewLoadedCommand` and has no bookkeeping, while the refresh path needs the count, the early return and the different error texts. Putting both into one method would fill `Load` with conditions that do nothing on the ordinary path. A separate `Refresh` plus a small helper that counts one answer keeps `Load` untouched, and the view-loaded behaviour is exactly what it is now.

`Refresh` raises the `UserName` change first, as `Load` does. The user name is read from the `FollwItApi` singleton on every get, and it may have changed since the page last loaded. The program switches the signed-in user between alice and bob on the same view model instance, so a refresh after such a switch should show the new name alongside the new data. It must not show the old name over the new friends.

The callbacks probably run on the UI thread, as AgFx does for `Load`. The existing `Load` callbacks already set bound properties directly and rely on that, so the count needs no locking. The tombstoning overrides still keep nothing. A process that is tombstoned mid-refresh comes back with a fresh view model and a zero count, so no stale `IsRefreshing` can survive. The comments still have to change in a few places. The top-of-file comment should describe the refresh path. The constructor comment should say the properties stay null until the page runs one of the two commands. The overrides comment should name `RefreshCommand` as a second way to get data back.

Nothing a current caller uses changes. `ViewLoadedCommand`, `Load`, `UserName`, `Friends` and `LastWatched` behave as before, and the registration through the container and the locator still constructs the view model with the same four services. Tests that run `ViewLoadedCommand` and check alice, bob, their friends and their last-watched titles still hold.

A test should pin down several things. After `RefreshCommand.Execute(null)`, `IsRefreshing` is true and `CanExecute` is false until both refreshed answers have arrived. `Friends` and `LastWatched` then hold the service's current data, not a cached copy. `IsRefreshing` ends up false when the stream answers before the friends. A failure in one half still clears `IsRefreshing` once the other half has answered. A second `Execute` during a refresh does not start another pair of requests.

@@ -3,6 +3,11 @@
  * UserName, which is always read from the FollwItApi singleton. It then starts two AgFx loads, the
  * user's friends and the user's own stream, and stores each result as it arrives. The second load
  * starts without waiting for the first, so the answers can arrive in either order.
+ *
+ * Load is served from the AgFx cache whenever the cached data is still valid, so the page also
+ * offers RefreshCommand, which asks AgFx to fetch both again from the service. IsRefreshing stays
+ * true until both refreshed answers, or their errors, have come back, and the command cannot run
+ * again in the meantime.
  */
 using System.Collections.ObjectModel;
 using AgFx;
@@ -25,6 +30,12 @@
 
         public RelayCommand ViewLoadedCommand { get; private set; }
 
+        /// <summary>
+        /// Fetches the friends and the stream again, bypassing whatever AgFx has cached.
+        /// Cannot execute while a refresh is still running.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+
         #endregion
 
         #region Properties
@@ -86,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// The <see cref="IsRefreshing" /> property's name.
+        /// </summary>
+        public const string IsRefreshingPropertyName = "IsRefreshing";
+
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True from the start of a refresh until both of its answers have arrived.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+
+            private set
+            {
+                SetPropertyAndNotify(ref _isRefreshing, value, IsRefreshingPropertyName);
+                this.RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // How many of the two refresh answers are still outstanding.
+        private int _pendingRefreshes;
+
         #endregion
 
         #region CTORs
@@ -94,8 +132,9 @@
             : base(navigationService, storageService, settingsService, messenger)
         {
             // Nothing is fetched in the constructor, so Friends and LastWatched stay null until
-            // the page runs this command.
+            // the page runs one of these commands.
             this.ViewLoadedCommand = new RelayCommand(this.Load);
+            this.RefreshCommand = new RelayCommand(this.Refresh, () => !this.IsRefreshing);
         }
 
         #endregion
@@ -135,13 +174,67 @@
                 });
         }
 
+        /// <summary>
+        /// Fetches the signed-in user's friends and stream again from the service. The two
+        /// answers can arrive in either order; IsRefreshing is cleared when the second one does.
+        /// </summary>
+        private void Refresh()
+        {
+            if (this.IsRefreshing)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(UserNamePropertyName);
+
+            // Set before either request starts, so an answer that comes back at once cannot end
+            // the refresh early.
+            _pendingRefreshes = 2;
+            this.IsRefreshing = true;
+
+            DataManager.Current.Refresh<agfxFriendsViewModel>(this.UserName,
+                vm =>
+                {
+                    this.Friends = vm.Friends;
+                    this.RefreshAnswered();
+                },
+                ex =>
+                {
+                    this.RefreshAnswered();
+                    throw new FollwitException("Error while refreshing Friends", ex);
+                });
+
+            DataManager.Current.Refresh<agfxStreamViewModel>(new Friend() { UserName = this.UserName },
+                vm =>
+                {
+                    this.LastWatched = vm.Stream;
+                    this.RefreshAnswered();
+                },
+                ex =>
+                {
+                    this.RefreshAnswered();
+                    throw new FollwitException("Error while refreshing Stream", ex);
+                });
+        }
+
+        /// <summary>
+        /// Counts one refresh answer, and ends the refresh once both have come back.
+        /// </summary>
+        private void RefreshAnswered()
+        {
+            if (_pendingRefreshes > 0 && --_pendingRefreshes == 0)
+            {
+                this.IsRefreshing = false;
+            }
+        }
+
         #endregion
 
         #region Overrides
 
         /// <summary>
         /// Nothing is kept across tombstoning; the data comes back only when the page runs
-        /// ViewLoadedCommand again.
+        /// ViewLoadedCommand or RefreshCommand again.
         /// </summary>
         protected override void IsBeingActivated(IStorage storage)
         {
